When the channels of one direction and interpretation in a submodule do not sit side by side, their element description gives the smallest byte offset together with the plain sum of the bit lengths. Offset and length then do not describe the area the channels really occupy, and the last channel can lie outside it. Code that builds element descriptions should be able to ask for a length that covers the whole occupied area, gaps included, counted from the reported offset. Anyone who does not ask for this must get exactly the lengths and offsets they get today.

An element description carries two numbers that a reader naturally takes together: Offset in bytes and Length in bits. When a second channel of the same kind arrives, the present code adds its bitLength to Length and lowers Offset to the smaller of the two byte offsets. Each number is sensible alone, but together they only describe a real range when the channels are packed without holes from a byte boundary.

Take two 8-bit input data channels at bit offsets 0 and 32. The first creates an entry with Length 8 and Offset 0, and the second raises Length to 16 while Offset stays 0. Read as a range, that is bits 0 to 15, yet the second channel occupies bits 32 to 39. Nothing in the entry hints that there is a gap, so a consumer that wants to know how far the data reaches cannot find out from it.

The sum is not wrong in itself. It answers how many bits of payload there are, and the existing summary comment documents it with its own example. SubmoduleFactory already calls CreateElementDescriptions with the DTM, slot number and subslot number and stores the result as ElementDescriptions, so its output probably ends up in a generated document. Changing the meaning of Length for that caller would be a silent change of data. The occupied range therefore has to be something a caller asks for, with the sum as the default.

I express the choice as a small enum, ElementLengthMode, with SumOfChannels and OccupiedRange, passed as an optional last parameter. A bool would be shorter, but a bare true at the call site says nothing about which length is meant. Because the parameter is optional, the three-argument call still compiles and takes the summing path. The private method takes the mode as a required argument, so none of the three interpretation branches can forget to hand it on.

Another way would be to start a new entry whenever a channel is not adjacent to the existing one. I decide against it, because channels can arrive in any order: a third channel may close the hole between two earlier ones, which would mean joining entries again afterwards. It would also change how many entries a submodule has, a much bigger difference for a consumer than a different Length. Widening the one existing entry keeps the shape of the result the same in both modes.

The range can be kept up to date without extra bookkeeping. In the new mode, Offset times 8 plus Length is always the end bit of the entry, so the old end can be recovered from the entry itself. The new end is the larger of that and the channel's own end, the new start is the smaller byte offset times 8, and Length is the difference. The old end has to be computed before Offset is lowered, which is why Length is settled first and Offset is assigned last. For the summing path that order makes no difference.

With the channels at 0 and 32, the new mode starts with Length 8 and Offset 0, finds a channel end of 40, and finishes with Length 40 and Offset 0. With the documented example, channels at bit offsets 16 and 8, the entry starts at Offset 2 with Length 8, so its end is 24. The second channel ends at 16, the start moves to bit 8, and the result is Length 16 and Offset 1. That equals the sum, as it should for channels that touch.

Offset is rounded down to whole bytes, and that matters for bit channels. A single 4-bit channel at bit offset 9 gives Offset 1 and Length 4 today, although bits 8 to 11 miss its last bit. In the new mode the length has to be counted from the reported byte, so the entry gets Length 5, from bit 8 up to and including bit 12. This means the branch that creates an entry needs the mode as well; otherwise the first channel would store an end that is too small and every later merge would build on it.

Overlapping channels also differ between the modes. Two 8-bit channels at the same bit offset sum to 16 but occupy only 8 bits, and taking the larger end gives 8. The final value is still narrowed to ushort, just as the sum is, so ranges beyond 65535 bits are no better served than before. I leave that limit alone.

A test should pin the default first: channels at 0 and 32 without the extra argument still give Length 16 and Offset 0. For the occupied range it should check the same pair in both arrival orders and expect Length 40 each time, then the touching pair at 16 and 8, the lone 4-bit channel at 9, and an overlapping pair. An IO_CS or IO_PS case with a gap would confirm that the mode reaches those branches too.

@@ -17,11 +17,31 @@
 
 namespace BelneVel.Dtms.Profinet.Xml.IppnioVersionFactory
 {
+    /// <summary>
+    /// Selects how the length of an element description is determined from its channels.
+    /// </summary>
+    internal enum ElementLengthMode
+    {
+        /// <summary>The bit lengths of all channels are added up; gaps are not counted.</summary>
+        SumOfChannels,
+
+        /// <summary>
+        /// The length reaches from the byte offset of the element to the end of its last channel,
+        /// including any gaps.
+        /// </summary>
+        OccupiedRange
+    }
+
     internal static class SubmoduleElementDescriptionFactory
     {
+        /// <summary>
+        /// Creates the element descriptions of the submodule in the given slot and subslot.
+        /// The length mode applies to every element of the result.
+        /// </summary>
         [NotNull]
         internal static SubmoduleElementDescription[] CreateElementDescriptions([NotNull] IDtm dtm,
-            ushort slotNumber, ushort subslotNumber)
+            ushort slotNumber, ushort subslotNumber,
+            ElementLengthMode lengthMode = ElementLengthMode.SumOfChannels)
         {
             List<SubmoduleElementDescription> result = new List<SubmoduleElementDescription>();
 
@@ -41,15 +61,15 @@
                         // IO_CS or IO_PS adds nothing.
                         if (channelType.statusChannelTypeSpecified == false)
                         {
-                            CreateSubmoduleElementDescriptionIf(result, Interpretation.Data, fdtChannel);
+                            CreateSubmoduleElementDescriptionIf(result, Interpretation.Data, fdtChannel, lengthMode);
                         }
                         else if (channelType.statusChannelType == statusChannelType.IO_CS)
                         {
-                            CreateSubmoduleElementDescriptionIf(result, Interpretation.IoCs, fdtChannel);
+                            CreateSubmoduleElementDescriptionIf(result, Interpretation.IoCs, fdtChannel, lengthMode);
                         }
                         else if (channelType.statusChannelType == statusChannelType.IO_PS)
                         {
-                            CreateSubmoduleElementDescriptionIf(result, Interpretation.IoPs, fdtChannel);
+                            CreateSubmoduleElementDescriptionIf(result, Interpretation.IoPs, fdtChannel, lengthMode);
                         }
                     }
                 }
@@ -58,12 +78,13 @@
         }
 
         /// <summary>
-        /// Channels whose signal type is neither Input nor Output are dropped. Length adds up bit
-        /// lengths, while Offset is in bytes. For example, two 8-bit input data channels at bit
-        /// offsets 16 and 8 give one entry with Length 16 and Offset 1.
+        /// Channels whose signal type is neither Input nor Output are dropped. Length is in bits,
+        /// while Offset is in bytes. For example, two 8-bit input data channels at bit offsets 16
+        /// and 8 give one entry with Length 16 and Offset 1 in both length modes. At bit offsets 0
+        /// and 32 they give Offset 0 and Length 16 as sum, but Length 40 as occupied range.
         /// </summary>
         private static void CreateSubmoduleElementDescriptionIf([NotNull] ICollection<SubmoduleElementDescription> result,
-            Interpretation interpretation, [NotNull] FDTChannel fdtChannel)
+            Interpretation interpretation, [NotNull] FDTChannel fdtChannel, ElementLengthMode lengthMode)
         {
             DataDescription direction;
             switch (fdtChannel.fdt_signalType)
@@ -89,13 +110,26 @@
                     break;
                 }
             }
+            ushort channelOffset = (ushort)(fdtChannel.IODataAddress.bitOffset >> 3);
+            // first bit behind the channel
+            int channelEnd = (int)fdtChannel.IODataAddress.bitOffset + (int)fdtChannel.bitLength;
             if (sameElement != null)
             {
-                // add length to same element
-                sameElement.Length += (ushort)fdtChannel.bitLength;
+                if (lengthMode == ElementLengthMode.OccupiedRange)
+                {
+                    // The old end follows from the old offset, so Offset must not change before this.
+                    int elementEnd = sameElement.Offset * 8 + sameElement.Length;
+                    int start = System.Math.Min(sameElement.Offset, channelOffset) * 8;
+                    sameElement.Length = (ushort)(System.Math.Max(elementEnd, channelEnd) - start);
+                }
+                else
+                {
+                    // add length to same element
+                    sameElement.Length += (ushort)fdtChannel.bitLength;
+                }
                 // Offset is the bit offset rounded down to whole bytes and kept at the smallest
                 // seen, e.g. bit offsets 9 and 16 give min(1, 2) = 1, bit offset 0 gives 0.
-                sameElement.Offset = System.Math.Min(sameElement.Offset, (ushort)(fdtChannel.IODataAddress.bitOffset >> 3));
+                sameElement.Offset = System.Math.Min(sameElement.Offset, channelOffset);
             }
             else
             {
@@ -105,8 +139,11 @@
                 {
                     Interpretation = interpretation,
                     Direction = direction,
-                    Length = (ushort)fdtChannel.bitLength,
-                    Offset = (ushort)(fdtChannel.IODataAddress.bitOffset >> 3),
+                    // The occupied range is counted from the byte offset, not from the first bit.
+                    Length = lengthMode == ElementLengthMode.OccupiedRange
+                        ? (ushort)(channelEnd - channelOffset * 8)
+                        : (ushort)fdtChannel.bitLength,
+                    Offset = channelOffset,
                     ModeForSubstitutionValue = Substitutionmode.NullValue
                 });
             }
